In Paint, the three line figures drawn after the ring (the diagonal, the four-point outline and the short bar) each repeat the same brush, pen, width and fill mode setup, so only the coordinates differ. Changing the stroke means making the same change three times. State that shared setup once, while the symbol draws exactly as it does now and Paint leaves the same state behind.

After the ring is filled and outlined, Paint draws three open line figures. Each one sets `_b` to a fully transparent white, `_p` to opaque black at width 2 and `_fm` to `FillMode.Winding`, then allocates `_pointfs`, fills it slot by slot and calls `g.DrawLines`. The setup is identical all three times. What really describes the symbol is eight coordinate pairs, and they are buried in repeated assignments. The array sizes are also written by hand, so adding a point to a figure means changing both the size and the indexes.

I want one private helper that takes the Graphics and the points, applies the shared state and strokes the figure. A `params PointF[]` parameter suits this: each call reads as a list of points, and the array length follows from the arguments. The two comments about the geometry stay directly above the calls they explain, because they describe particular coordinates and not the shared setup.

The other obvious route is to set the state once before the first figure and drop the later assignments, since nothing between these figures changes it. That is shorter, but it makes each figure depend on what was drawn before it, so a differently coloured shape placed between them later would quietly affect the ones after it. Keeping the setup inside the helper leaves every figure self-contained. I also leave the ring alone: it goes through `FillPolygon` and `DrawPolygon`, so it is a closed, filled shape, and stretching the helper to cover it would need extra parameters for a single caller.

`DrawLines` never uses `_b` or `_fm`, so it is tempting to drop those two assignments. They are fields that probably live in the base class, though, and whether other code reads them after Paint still has to be checked. The helper therefore keeps both, and it stores the points in `_pointfs` instead of passing them straight to the draw call. For the diagonal, the present lines build a two-element array holding (165,833) and (833,165) and stroke it in black at width 2; the new call passes the same two points, `params` builds a fresh two-element array, and the same stroke follows. For the outline, the four points (406,499), (209,499), (209,185) and (406,185) arrive in the same order, so the right-hand side stays open as it is today.

A test should pin down that nothing visible moves: render the symbol to a bitmap before and after and compare the pixels. It is also worth checking the state after Paint through a small subclass, if the fields are accessible to one: `_pointfs` should hold exactly (209,342) and (386,342), `_b` should be transparent white, and `_p` should be black with width 2. The order of the figures and the closing `ResetTransform` call remain as they are, and the helper is private, so callers have nothing to adapt to.

@@ -39,36 +39,13 @@
 			// Filling before outlining keeps the fill from covering the inner half of the stroke.
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
-			_b.Color = Color.FromArgb(0,255,255,255);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
 			// This is one unbroken segment whose ends both lie on the ring: each is 334 units from
 			// the centre on each axis, about 472 units in all.
-			_pointfs[0] = new PointF(165,833);
-			_pointfs[1] = new PointF(833,165);
-			g.DrawLines(_p,_pointfs);
-			_b.Color = Color.FromArgb(0,255,255,255);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[4];
-			_pointfs[0] = new PointF(406,499);
-			_pointfs[1] = new PointF(209,499);
-			_pointfs[2] = new PointF(209,185);
-			_pointfs[3] = new PointF(406,185);
-			g.DrawLines(_p,_pointfs);
-			_b.Color = Color.FromArgb(0,255,255,255);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
+			DrawOpenFigure(g,new PointF(165,833),new PointF(833,165));
+			DrawOpenFigure(g,new PointF(406,499),new PointF(209,499),new PointF(209,185),new PointF(406,185));
 			// This bar sits at the figure's midpoint, (185 + 499) / 2 = 342, and stops at x 386,
 			// short of the x 406 ends of the outline.
-			_pointfs[0] = new PointF(209,342);
-			_pointfs[1] = new PointF(386,342);
-			g.DrawLines(_p,_pointfs);
+			DrawOpenFigure(g,new PointF(209,342),new PointF(386,342));
 			g.ResetTransform();
 		}
 		public override void PaintAlter(Graphics g)
@@ -76,6 +53,16 @@
 		}
 		public override void PaintSpecial(Graphics g)
 		{
+		}
+		// Reloads the shared drawing state, then strokes an unfilled, unclosed line through the points.
+		private void DrawOpenFigure(Graphics g, params PointF[] points)
+		{
+			_b.Color = Color.FromArgb(0,255,255,255);
+			_p.Color = Color.FromArgb(255,0,0,0);
+			_p.Width = 2;
+			_fm = FillMode.Winding;
+			_pointfs = points;
+			g.DrawLines(_p,_pointfs);
 		}
 		public svg_ductelbowturningtowardexhaustduct2()
 		{
